While the ASCOM registration is being prepared, the view is busy. Preparing and refreshing are disabled, and the user cannot stop the operation. If discovery or registration hangs, the only ways out are to wait for it to fail or to disconnect the device.

The view should offer a way to abandon a running preparation. It should only be available while a preparation is actually running and not already cancelled.

A user-requested cancellation should be reported differently from a timeout or a lost connection. The registration may be half written, so the message should tell the user to refresh before retrying.

Today a preparation runs from the moment PrepareAsync sets IsBusy to true until its finally block clears `_operation` and sets IsBusy back to false. In between it creates a CancellationTokenSource, stores it in `_operation` and passes its token to both the probe's DiscoverAsync and the setup's PrepareAsync. The only code that cancels that source is a target change in ConnectionChanged and Dispose. The user has nothing to press. PrepareCommand and RefreshCommand both use CanPrepare, which is false while busy. So once "Finding the weather service on the connected QuavaNor…" or "Registering ASCOM…" is showing, the view is locked until the awaited call returns or throws.

The cancellation path already exists: the token, the EnsureCurrent checks after each await, and an OperationCanceledException handler. What is missing is a user-facing trigger and a way to tell that trigger apart from the other reasons the token or EnsureCurrent throws. The existing handler always writes "Registration cancelled or timed out. Check the connection before retrying." It does so only while the same target is still selected. That text fits a superseded or timed-out operation. The "timed out" wording suggests the probe or setup service probably throw OperationCanceledException on their own timeouts. It does not fit a user who deliberately gave up, and it points them at the connection when the connection may be fine.

I am adding a third command next to PrepareCommand and RefreshCommand, built the same way with AsyncCommand and a can-execute predicate. Cancelling is synchronous. The delegate calls a private method and returns Task.CompletedTask, which fits the same Func<Task> shape that PrepareAsync and InspectAsync already satisfy. The predicate is a new CanCancel property: not disposed, busy, and `_operation` present with no cancellation requested yet. Checking IsCancellationRequested on the stored source means a second click does nothing. It also means the command greys out as soon as a target change in ConnectionChanged has already cancelled the operation, even though IsBusy stays true until PrepareAsync unwinds.

I considered reusing `_operation?.Cancel()` directly in the command without any extra state. The catch block would then have no way to know who cancelled. `operation.IsCancellationRequested` is true both for a user cancel and for a ConnectionChanged cancel. EnsureCurrent also throws OperationCanceledException on a target change without any token being cancelled. So I add a `_cancelRequested` bool that only the user path sets. PrepareAsync clears it right after storing `_operation`, and its finally block clears it again next to `_operation = null`. A stale flag therefore cannot leak into the next preparation.

The catch for OperationCanceledException branches on that flag. When it is set, the status becomes "Registration cancelled. Refresh to check the current ASCOM entry before retrying." and the log line says the setup was cancelled by the user. Otherwise the existing text and the existing "cancelled or superseded" log line stay exactly as they are. Both branches keep the guard that writes Status only when not disposed and CurrentTarget() still equals the prepared target. If the user cancels and the target changes before the catch runs, ConnectionChanged's reset stays on screen, as it does today.

The message asks for a refresh because the setup service may have written part of the registration before it noticed the token. The awaited PrepareAsync may even have finished successfully just as the token was cancelled. In that case the ThrowIfCancellationRequested inside EnsureCurrent still throws, and the view reports a cancellation even though the entry exists. I accept that. The refresh the message points to runs InspectAsync, which reads the real registration and shows "Ready" or "Existing registration needs attention". I deliberately do not start that refresh automatically. Inspection immediately overwrites Status with "Checking weather service…", so the user would never see that the cancellation took effect. The finally block's automatic refresh stays limited to the case where the target moved.

The cancel method writes "Cancelling ASCOM registration…" before it calls Cancel on the source, not after. Continuations here use ConfigureAwait(true) on the UI context, and the cancel is invoked on that same context. Cancelling can therefore complete the awaited task and run PrepareAsync's catch and finally inline, inside the Cancel call. Writing the interim status afterwards would overwrite the final cancelled message. For the same reason I read `_operation` with a null-conditional, because the finally block may already have cleared it by the time Cancel returns.

Notifications need to follow CanCancel everywhere it can change. IsBusy's setter already raises CanPrepare and both existing commands. It now also raises CanCancel and CancelCommand.RaiseCanExecuteChanged, which covers the start and end of every preparation. The cancel method raises them itself, because the IsCancellationRequested flip does not pass through IsBusy. ConnectionChanged's trailing block, which runs on every connection event, gets the same two calls. That covers the case where it cancels `_operation` on a target change.

CancelCommand is assigned in the constructor right after RefreshCommand. That is before any code path can set IsBusy, so the setter never touches an unassigned command. The header comment says busy "disables both commands", and the IsBusy summary says being busy disables preparing and refreshing. That becomes inaccurate with a third command that busy enables, so I reword both.

Two examples show the difference. In the first, the device is connected and fresh, and the user starts preparation. DiscoverAsync is still pending, and the user wants out. Today there is no way to act. The status stays "Finding the weather service on the connected QuavaNor…" until the probe returns or throws, and both buttons stay disabled. With the change, CanCancel is true while the probe runs. Clicking cancel shows "Cancelling ASCOM registration…" and cancels the token, and the probe's cancellation surfaces as OperationCanceledException. The catch then sees `_cancelRequested` true and the target unchanged, and shows "Registration cancelled. Refresh to check the current ASCOM entry before retrying." The finally block then clears busy, and Prepare and Refresh become available again.

In the second example, the probe gives up on its own with an OperationCanceledException and nobody clicked anything. The flag is false, so the user still sees "Registration cancelled or timed out. Check the connection before retrying.", identical to today.

Tests should pin down several behaviours. CanCancel is false before preparation, true while DiscoverAsync is pending, and false again after one cancel click, while IsBusy is still true. A user cancel during either await ends with the refresh-oriented message and IsBusy false. A probe-originated OperationCanceledException without a click keeps the old message. A second preparation after a user cancel reports timeouts with the old text, which proves the flag was reset. A target change during preparation leaves CanCancel false and writes no cancellation status. I also want a test where the fake probe completes synchronously on cancellation. It should confirm that the final status is the cancelled message and not "Cancelling ASCOM registration…".

@@ -6,7 +6,8 @@
  * cancels in-flight work when it differs from the displayed one. Inspection and preparation each
  * store their CancellationTokenSource in a field so other paths can cancel them, and both check
  * the target again after every await through EnsureCurrent. IsBusy is set only by preparation; it
- * stops inspection and disables both commands.
+ * stops inspection, disables preparing and refreshing, and enables the cancel command, which lets
+ * the user abandon a registration that is taking too long.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -37,6 +38,12 @@
     private CancellationTokenSource? _operation;
     private CancellationTokenSource? _inspection;
     private bool _active, _disposed, _isBusy, _isReady;
+    /// <summary>
+    /// Set when the user cancels the running preparation, so its OperationCanceledException is
+    /// reported as a deliberate cancellation rather than a timeout or lost connection. Cleared
+    /// whenever a preparation starts or ends.
+    /// </summary>
+    private bool _cancelRequested;
     /// <summary>
     /// Bumped by SetActive and by target changes; an inspection pass that sees it moved runs again,
     /// covering refresh requests that AsyncCommand ignored because the command was already running.
@@ -56,6 +63,9 @@
         _logger = logger;
         PrepareCommand = new AsyncCommand(PrepareAsync, () => CanPrepare);
         RefreshCommand = new AsyncCommand(InspectAsync, () => CanPrepare);
+        // Cancelling is synchronous; the running PrepareAsync observes the token at its next await
+        // and reports the outcome itself.
+        CancelCommand = new AsyncCommand(() => { CancelPreparation(); return Task.CompletedTask; }, () => CanCancel);
         // Initial display state: when a target already exists, the client name starts from the
         // default registration name instead of the connect prompt.
         _displayedTarget = CurrentTarget();
@@ -69,13 +79,19 @@
 
     public AsyncCommand PrepareCommand { get; }
     public AsyncCommand RefreshCommand { get; }
-    /// <summary>
-    /// Also raises CanPrepare and both commands' CanExecuteChanged, since being busy disables
-    /// preparing and refreshing.
-    /// </summary>
-    public bool IsBusy { get => _isBusy; private set { _isBusy = value; Changed(); Changed(nameof(CanPrepare)); PrepareCommand.RaiseCanExecuteChanged(); RefreshCommand.RaiseCanExecuteChanged(); } }
+    public AsyncCommand CancelCommand { get; }
+    /// <summary>
+    /// Also raises CanPrepare, CanCancel and every command's CanExecuteChanged, since being busy
+    /// disables preparing and refreshing and enables cancelling.
+    /// </summary>
+    public bool IsBusy { get => _isBusy; private set { _isBusy = value; Changed(); Changed(nameof(CanPrepare)); Changed(nameof(CanCancel)); PrepareCommand.RaiseCanExecuteChanged(); RefreshCommand.RaiseCanExecuteChanged(); CancelCommand.RaiseCanExecuteChanged(); } }
     public bool IsReady { get => _isReady; private set { _isReady = value; Changed(); } }
     public bool CanPrepare => !_disposed && !IsBusy && CurrentTarget() is not null;
+    /// <summary>
+    /// True while a preparation runs and has not been cancelled yet, either by the user or by a
+    /// target change in ConnectionChanged.
+    /// </summary>
+    public bool CanCancel => !_disposed && IsBusy && _operation is { IsCancellationRequested: false };
     public string Status { get => _status; private set { _status = value; Changed(); } }
     public string Platform { get => _platform; private set { _platform = value; Changed(); } }
     public string ClientName { get => _clientName; private set { _clientName = value; Changed(); } }
@@ -99,6 +115,24 @@
         // Deactivating only cancels the current pass; the loop condition then stops because
         // _active is false.
         if (active) RefreshCommand.Execute(null); else _inspection?.Cancel();
+    }
+
+    /// <summary>
+    /// Abandons the running preparation. The registration may already be partly written, so the
+    /// final status asks the user to refresh before relying on it.
+    /// </summary>
+    private void CancelPreparation()
+    {
+        if (!CanCancel) return;
+        _cancelRequested = true;
+        // Written before cancelling: the continuation of PrepareAsync can run inline inside
+        // Cancel and must get the last word on Status.
+        Status = "Cancelling ASCOM registration…";
+        _operation?.Cancel();
+        // The source stays assigned until PrepareAsync's finally block, so CanCancel now reports
+        // false through its IsCancellationRequested check; tell the bindings.
+        Changed(nameof(CanCancel));
+        CancelCommand.RaiseCanExecuteChanged();
     }
 
     private async Task InspectAsync()
@@ -194,6 +228,7 @@
         _inspection?.Cancel();
         using var operation = new CancellationTokenSource();
         _operation = operation;
+        _cancelRequested = false;
         IsBusy = true; IsReady = false;
         try
         {
@@ -217,8 +252,18 @@
         {
             // Status is written only while the same target is still selected; otherwise
             // ConnectionChanged has already reset the view.
-            if (!_disposed && CurrentTarget() == target) Status = "Registration cancelled or timed out. Check the connection before retrying.";
-            _logger.LogInformation("ASCOM weather setup cancelled or superseded");
+            if (_cancelRequested)
+            {
+                // The user asked for this; the registration may be half written, so point at
+                // Refresh rather than at the connection.
+                if (!_disposed && CurrentTarget() == target) Status = "Registration cancelled. Refresh to check the current ASCOM entry before retrying.";
+                _logger.LogInformation("ASCOM weather setup cancelled by the user");
+            }
+            else
+            {
+                if (!_disposed && CurrentTarget() == target) Status = "Registration cancelled or timed out. Check the connection before retrying.";
+                _logger.LogInformation("ASCOM weather setup cancelled or superseded");
+            }
         }
         catch (Exception ex)
         {
@@ -227,7 +272,7 @@
         }
         finally
         {
-            _operation = null; IsBusy = false;
+            _operation = null; _cancelRequested = false; IsBusy = false;
             // ConnectionChanged skips refreshing while busy, so if the target moved during
             // preparation, the refresh starts here.
             if (_active && !_disposed && CurrentTarget() != target) RefreshCommand.Execute(null);
@@ -265,8 +310,10 @@
         // derived values after every connection event.
         Changed(nameof(Device));
         Changed(nameof(CanPrepare));
+        Changed(nameof(CanCancel));
         PrepareCommand.RaiseCanExecuteChanged();
         RefreshCommand.RaiseCanExecuteChanged();
+        CancelCommand.RaiseCanExecuteChanged();
     }
     private void OnStatusChanged(object? sender, EthernetConnectionStatusChangedEventArgs e) => ConnectionChanged(e);
     private void OnSettingsChanged(object? sender, ApplicationConnectionSettingsChangedEventArgs e) => ConnectionChanged(e);
